The parallel helpers start a task for every state straight away, so a sequence of several thousand states queues several thousand pieces of work at once. A caller whose action uses a scarce resource has no way to hold that back, short of splitting the input by hand.

Let callers pass a maximum number of tasks that may run at the same time, both for plain sequences and for the variant that writes trace entries. The call should still block until all work has ended and report failures at the end. A limit below one should be rejected. Calls without a limit must behave as they do today.

Both the sequence overload and the trace-writing overload do the same thing at heart: they loop over the states, call RunParalledTask for each one, collect the returned tasks and only then block in Task.WaitAll. Nothing in either loop slows the caller down, so the number of tasks outstanding is simply the number of states. The initial list capacity of 1000 in the sequence overload suggests that large inputs are expected.

That is fine for short, independent work. It is awkward when the action holds something limited, such as a connection or a large buffer, because the only brake left is whatever the thread pool decides to do. The caller knows the right number and cannot state it. Chopping the input into batches outside is a poor substitute, since each batch then waits for its slowest member before the next one begins.

I want the limit as an extra int argument, maxParallel, on new overloads rather than as an optional parameter on the existing ones. An optional parameter would change the signature that already compiled callers bind to, whereas an overload leaves it alone. The ContextTests code calls the helper with a four-element int array and an action, with no limit, and that call must keep compiling and resolving as it does now. An int in third place also cannot be mistaken for the Func<T, string> that the trace-writing variant takes there.

Only two new public overloads are needed. An array is already an IEnumerable<T>, so the limited sequence overload accepts arrays too, and a third one for T[] would add nothing but a copy of the loop. The trace-writing variant does need its own, because its loop has the extra log entries. The existing sequence and trace-writing methods hand over to the new ones with int.MaxValue, which keeps one loop for each of those variants instead of two.

For the limit itself I prefer Task.WaitAny over a semaphore. A semaphore released inside the action wrapper would leak a slot if the task failed before the action was reached, and the header comment says that the task creates its request context first. Releasing from a continuation avoids that but raises the question of when the semaphore may be disposed. Keeping a list of tasks that count against the limit, and removing whichever one WaitAny says has ended, has neither problem, and it works on the Task that RunParalledTask already returns. The price is an array copy of at most maxParallel entries each time the limit is reached, which is small beside starting a task.

Take 5000 states and an action that takes a while. At present the loop starts all 5000 tasks and then waits. With maxParallel set to 8, the first eight start immediately; at the ninth state the list holds eight tasks, so the caller blocks until one ends, drops it and starts the ninth. A task that has ended but is still in the list only makes the next WaitAny return at once, so the count can overstate the running work but never understate it. With int.MaxValue the list does not get near the limit, WaitAny is never called, and the loop starts everything up front as before, at the cost of one more list of references.

Failures should keep their present shape. Task.WaitAny does not throw when the task it picks has faulted, so a failing action for the second state does not stop the third from starting. Every task also goes into the full collection, and the final Task.WaitAll still sees it and throws the AggregateException once all of them have ended. If I waited only on the shorter list at the end, faults from tasks already removed would be lost, which is why both collections are needed.

In the trace-writing variant the wait has to come before BeginWriteTraceLog. The existing comment there says the begin and end entries bracket only the starting of the task, and waiting between them would make that untrue and would fold queueing time into the entry. The header comment also needs attention, because it speaks of one overload that writes trace entries and there will be two.

A limit of 0 or -1 has no sensible meaning. With 0 the first state would reach WaitAny with an empty array and fail with a confusing argument error, while an empty input would pass silently. I check the value at the top of both limited overloads, so it throws ArgumentOutOfRangeException before any task starts, whatever the input holds.

Tests should pin down that the highest number of actions running together never exceeds the limit, for example with 20 states and a limit of 3, and that all 20 still run. A limit of 1 should give strictly one at a time, in input order. One case should have an early action throw and check that later states run and that the AggregateException arrives at the end. Another should check that 0 is rejected even for an empty array.

@@ -2,8 +2,9 @@
  * Runs an action once for each state on thread-pool tasks and blocks the caller until every task
  * has ended. Each task is started by RunParalledTask, which takes a new request id on the calling
  * thread. The task creates an empty request context under that id before running the action, so
- * the work in each task sees its own context. One overload also writes trace entries around the
- * start of each task.
+ * the work in each task sees its own context. The overloads with a logCallback also write trace
+ * entries around the start of each task. The overloads with maxParallel hold back the next task
+ * while that many are still running; the others start every task at once.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +41,24 @@
 
         public static void ParallelAndWaitAll<T>(T[] states, Action<T> action, Func<T, string> logCallback)
         {
+            ParallelAndWaitAll<T>(states, action, logCallback, int.MaxValue);
+        }
+
+        /// <summary>
+        /// 并行执行动作(<see cref="Action"/>),同时运行的任务数不超过maxParallel(至少为1),并等待所有的操作结束
+        /// </summary>
+        public static void ParallelAndWaitAll<T>(T[] states, Action<T> action, Func<T, string> logCallback, int maxParallel)
+        {
+            CheckMaxParallel(maxParallel);
+
+            var running = new List<Task>();
             var tasks = new Task[states.Length];
             for (var index = 0; index < states.Length; index++)
             {
                 var state = states[index];
+
+                // Wait before the begin entry, so that the time spent waiting is not traced.
+                WaitForFreeSlot(running, maxParallel);
 
                 // The begin and end entries bracket only the starting of the task, not its run,
                 // because EndWriteTraceLog runs as soon as the task has been scheduled.
@@ -51,6 +66,7 @@
                 try
                 {
                     tasks[index] = RunParalledTask<T>(state, action);
+                    running.Add(tasks[index]);
                 }
                 finally
                 {
@@ -70,13 +86,27 @@
         /// <param name="action"></param>
         public static void ParallelAndWaitAll<T>(IEnumerable<T> states, Action<T> action)
         {
+            ParallelAndWaitAll<T>(states, action, int.MaxValue);
+        }
+
+        /// <summary>
+        /// 并行执行动作(<see cref="Action"/>),同时运行的任务数不超过maxParallel(至少为1),并等待所有的操作结束
+        /// </summary>
+        public static void ParallelAndWaitAll<T>(IEnumerable<T> states, Action<T> action, int maxParallel)
+        {
+            CheckMaxParallel(maxParallel);
+
             // 1000 is only the initial capacity; the list grows for longer sequences, and the
             // sequence is enumerated once.
             var taskList = new List<Task>(1000);
+            var running = new List<Task>();
             foreach (var state in states)
             {
+                WaitForFreeSlot(running, maxParallel);
+
                 var task = RunParalledTask<T>(state, action);
 
+                running.Add(task);
                 taskList.Add(task);
             }
             Task.WaitAll(taskList.ToArray());
@@ -106,5 +136,22 @@
 
             return task;
         }
+
+        private static void CheckMaxParallel(int maxParallel)
+        {
+            if (maxParallel < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxParallel");
+            }
+        }
+
+        private static void WaitForFreeSlot(List<Task> running, int maxParallel)
+        {
+            if (running.Count >= maxParallel)
+            {
+                // WaitAny does not throw for a failed task; the caller's final WaitAll reports it.
+                running.RemoveAt(Task.WaitAny(running.ToArray()));
+            }
+        }
     }
 }
